The display text of a phone entry always carries the extension, so a view with little room, such as a narrow list, cannot show just the number. Let a view choose to leave the extension out and have bound text follow when the choice changes. Everything should look as it does today unless a view asks otherwise, and an entry that has only an extension must never turn up blank.

The display text is built in two steps: first the number text, then the extension. The second step depends on one thing only, whether Extension is non-blank. If it is, "Ext: " and the value are always appended, with a comma in front when there is text before it. There is already a view-level switch in mShowFormatted, but nothing comparable for the extension. A view that wants only the number would have to cut the string at the comma, which is fragile because the formatted text could contain a comma itself.

I add a second switch, ShowExtension, backed by a field that starts as true just as mShowFormatted does. A view could instead bind straight to Number or Formatted, but it would then have to repeat the choice between them that the display text already makes. A separate short display property would also work, but it would have to duplicate the building code, and a view that lets the user toggle the extension would need to swap bindings. A switch keeps one property to bind to.

The awkward case is an entry with an extension and no number. If the switch simply suppressed the extension, that entry would show as an empty row although it holds data. So the extension is left out only when there is number text to stand in its place. That needs the "is there text already" check before the decision as well as for the comma, so I compute it once into hasText and use it for both.

Take "555 1234" with extension "12". Today the result is "555 1234, Ext: 12", and it stays so with the switch at its default. With ShowExtension set to false it becomes "555 1234". Take a null number with extension "12": today the result is "Ext: 12", and under the new lines it is "Ext: 12" whichever way the switch is set. With a blank extension the condition fails as it does now, so the switch makes no difference there.

Because the text now depends on the new property, its setter has to announce a change to Display as well as to itself, otherwise bound text would go stale. It does so only when the value really changes, so assigning true to a fresh object raises nothing. For an entry with only an extension, Display is announced although its text is the same, which costs a harmless re-read and is simpler than working out whether the text differs. Tests should pin down the default output, the output with the switch off, the extension-only entry in both settings, and that flipping the switch raises both property names once while setting the same value again raises none.

@@ -18,6 +18,7 @@
 	{
 
         private bool mShowFormatted = true;
+        private bool mShowExtension = true;
 
         // Data storage properties (what's actually stored and/or serialized
 
@@ -57,16 +58,39 @@
                     display = new System.Text.StringBuilder(Formatted);
                 }
 
-                if (!string.IsNullOrWhiteSpace(Extension))
+                bool hasText = !string.IsNullOrWhiteSpace(display.ToString());
+
+                // ShowExtension can only hide the extension when there is a number to show
+                // instead, so an entry with nothing but an extension is never displayed blank.
+                if (!string.IsNullOrWhiteSpace(Extension) && (ShowExtension || !hasText))
                 {
                     // The comma is added only when there is text before the extension. For
                     // example, "555 1234" with extension "12" gives "555 1234, Ext: 12", while a
                     // blank number gives just "Ext: 12".
-                    if (!string.IsNullOrWhiteSpace(display.ToString())) { display.Append(", "); }
+                    if (hasText) { display.Append(", "); }
                     display.Append(String.Format("Ext: {0}", Extension));
                 }
 
                 return display.ToString();
+            }
+        }
+
+        /**
+         * Whether Display includes the extension after the number. An entry that
+         * has only an extension shows it regardless of this setting.
+         */
+		public bool ShowExtension {
+            get {
+                return mShowExtension;
+            }
+            set {
+                // Display is raised too because its text depends on ShowExtension.
+                if (value != mShowExtension)
+                {
+                    mShowExtension = value;
+                    RaisePropertyChanged("ShowExtension");
+                    RaisePropertyChanged("Display");
+                }
             }
         }
 
